A hold can be set to break when its target is controlled, or when the target has taken a given percentage of its maximum HP in damage. There is no way to say "break this charge by landing N hits". A percentage threshold favours one heavy attack over many quick ones, so that design cannot be approximated.

Designers should be able to pick a hit-based interrupt in the node's interrupt dropdown, with the interrupt value as the number of hits. Only hits that deal damage should count, and hold progress should advance with each one. Existing nodes must behave as before.

The dropdown on `Interrupt` offers three choices today: none, `LimitControled` and `MaxHpDamage`. The comment at the top of the class describes the same set, with `RegisterInterrupt` hooking one of two sources before the loop and unhooking it on every exit path. Each source reports only by setting "IsInterrupt" on the release data. That is a good shape for extension, because a further source needs a way to hook, a way to unhook and a moment at which to raise that flag.

The gap is in what can be expressed. The damage source weighs hits by size. The documented example makes this plain: with a threshold of 1000, hits of 600 and 500 give progress 0.6 and then 1.1, and the second hit interrupts. A single hit of 1000 would reach the same threshold alone, while hits of 50 would need twenty. No percentage makes those cases cost the same number of attacks, so a designer who wants three hits of any size has nothing to choose.

I want a third source that counts. `InterruptValue` is already the number attached to whichever type is chosen, so it can carry the hit count without a new field. A separate field would leave every node with a setting that matters for only one type. The value is a float, so I truncate it to an int: 3 means three hits, and 3.5 also means three. The doc comment should say so, since the inspector does not stop anyone from typing a fraction.

Another route would be to let the existing damage handler treat each hit as one point of damage under a mode switch. I prefer a handler of its own. The running total in `OnDamage` is a damage sum and its comment explains it as such, so a second meaning would make both harder to follow. A separate method also keeps attaching and detaching simple, since the same method is added to and taken from `OnDamageAction`.

The callback receives only the unit, so the release id, the limit and the count have to live somewhere reachable from it. The top comment says the damage source stores its threshold on the target's `BattleData`, and I follow that, but under keys that belong to hit counting. If a target were under a percentage hold and a hit hold at once, a shared counter would mix damage points with hits. Two hit-based holds on one target would still share their state. I accept that, because overlapping holds of the same kind are probably rare.

Take an interrupt value of 3 and hits of 600, 500 and 1. At present no choice describes this case, and the nearest one adds up 600 and 500 as damage. With the new choice the count goes to 1, 2 and 3, progress reads about 0.33, then about 0.67, then 1, and the third hit sets "IsInterrupt" even though it deals a single point. With the same value and one hit of 5000, the count is 1 and the hold goes on.

Hits that deal nothing need a decision. The damage callback may well fire when a shield or immunity has absorbed everything, though that still has to be checked. Counting such a hit would let a fully protected target be interrupted, so the handler returns when `LastDamage` is zero or below. Once the limit has been reached, further hits are ignored and progress does not climb past 1. The same comparison means a value of 0, or anything below 1, never interrupts, which is a safer result for a forgotten setting than breaking on the first hit.

Progress goes out under "HoldProgressDamage", the key that the damage source already publishes to. The name fits hits less well, but the meaning is the same fraction of the way to an interrupt, and whatever reads it probably only wants that fraction. It has to be reset to 0 at registration, or a new hold could begin with the value left by an earlier one. I decide the interrupt by comparing the two integers, not the fraction, so fixed-point division has no say in it.

Existing nodes keep their behaviour. The first three dropdown entries stay in the same order with the same stored strings, and the two present cases in the switch are untouched. The class comment does become wrong, since it speaks of two sources and says "both", so it has to be updated along with the code.

A test should pin down that a value of 3 survives two damaging hits and breaks on the third whatever their sizes, that a zero-damage hit leaves count and progress alone, and that a value of 0 never breaks. It should also run a second hold on the same target and see the count start again from 0, and confirm that hits landing after a hold has ended no longer reach the handler.

@@ -1,10 +1,11 @@
 /*
  * Runs a hold effect on a target: Execute waits one frame per step, adding 0.2 to passTime each
  * time, until HoldTime is reached, the target dies, the node becomes unavailable, or the release's
- * "IsInterrupt" flag is set. Before the loop, RegisterInterrupt hooks one of two interrupt
+ * "IsInterrupt" flag is set. Before the loop, RegisterInterrupt hooks one of three interrupt
  * sources, and it unhooks that source on every exit path. OnLimitControled listens once for a
  * "UnitLimitControled" event. OnMaxHpDamage attaches OnDamage to the target's damage callback and
- * stores its threshold on the target's BattleData. Both sources signal only by setting
+ * stores its threshold on the target's BattleData. OnHitCount attaches OnHit to the same callback
+ * and counts damaging hits instead of summing damage. All sources signal only by setting
  * "IsInterrupt" on the release data, which the loop then reads.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         [CustomLabel("蓄力时间")]
         public float HoldTime;
-        [Popup(new string[] { "", "LimitControled", "MaxHpDamage" }, new string[] { "无", "受到控制", "受到最大血量百分比伤害" })]
+        [Popup(new string[] { "", "LimitControled", "MaxHpDamage", "HitCount" }, new string[] { "无", "受到控制", "受到最大血量百分比伤害", "受到伤害次数" })]
         [CustomLabel("打断类型")]
         public string Interrupt = string.Empty;
         [CustomLabel("打断值")]
@@ -127,6 +128,11 @@
                         OnLimitControled(type, skillData, releaseData, target, isRegist);
                     }
                     return;
+                case "HitCount":
+                    {
+                        OnHitCount(type, skillData, releaseData, target, isRegist);
+                    }
+                    return;
                 case "MaxHpDamage":
                     {
                         OnMaxHpDamage(type, skillData, releaseData, target, isRegist);
@@ -156,6 +162,29 @@
             else
             {
                 target.UnsubscribeOnce(skillIID);
+            }
+        }
+
+        /// <summary>
+        /// Hooks OnHit so that the hold breaks after a number of damaging hits, whatever their size.
+        /// InterruptValue is the number of hits, truncated to int; e.g. 3 and 3.5 both mean 3 hits.
+        /// </summary>
+        public void OnHitCount(string type, SkillData skillData, DData releaseData, SubUnit target, bool isRegist)
+        {
+            if(isRegist)
+            {
+                long skillIID = releaseData.QueryLong("IID");
+                // These keys are separate from the ones of OnMaxHpDamage, so a hit count and a
+                // damage total on the same target never mix.
+                target.BattleData.SetOther("InterruptHitId", skillIID);
+                target.BattleData.SetOther("InterruptHitValue", (int)InterruptValue);
+                target.BattleData.SetOther("InterruptHitCount", 0);
+                target.BattleField.BattleInfo.Other.Set("HoldProgressDamage", (Fix64)0);
+                target.OnDamageAction += OnHit;
+            }
+            else
+            {
+                target.OnDamageAction -= OnHit;
             }
         }
 
@@ -178,6 +207,32 @@
             else
             {
                 target.OnDamageAction -= OnDamage;
+            }
+        }
+
+        /// <summary>
+        /// Counts one hit and publishes hits divided by the required number as "HoldProgressDamage".
+        /// Example: with 4 required hits, the first gives progress 0.25 and the fourth interrupts.
+        /// </summary>
+        private void OnHit(SubUnit unit)
+        {
+            // A hit that dealt no damage does not count.
+            if(unit.LastDamage <= 0) return;
+            long releaseID = unit.BattleData.QueryLong("InterruptHitId");
+            if(unit.BattleField.UnAvailableSkill(releaseID)) return;
+            DData releaseData = unit.BattleField.SkillRelease.Get(releaseID);
+            int maxHits = unit.BattleData.QueryInt("InterruptHitValue");
+            int hits = unit.BattleData.QueryInt("InterruptHitCount");
+            // Hits after the limit is reached are ignored. With a limit of 0 hits never interrupt.
+            if(hits >= maxHits) return;
+            hits += 1;
+            unit.BattleData.SetOther("InterruptHitCount", hits);
+            Fix64 progress = (Fix64.New(hits) / maxHits);
+            unit.BattleField.BattleInfo.Other.Set("HoldProgressDamage", progress);
+            if(hits >= maxHits)
+            {
+                if(GlobalConstant.PrintBattleLog) unit.BattleField.BattleInfo.AddLog($"{SingleComponent<UnitHelper>.Instance.GetUnitFullName(unit.UnitId)} 蓄力技能被打断！", unit.IsEnemy);
+                releaseData.SetBoolean("IsInterrupt", true);
             }
         }
 
